A display row credits the whole time between two updates to the AC or battery total. When samples stop for a long stretch (the machine sleeps, or an event is lost), the next update credits all of that silent time as if the display sat in its last state. A timestamp that goes backwards even subtracts from the total. I want an optional per-row cap on the seconds a single update may credit, with backward spans adding nothing while the cap is on. I also want a running count of the seconds left out, so totals can be reconciled. Rows without a cap must behave exactly as today.

Today `UpdateDuration` does one thing per call. It takes `ts.Subtract(this.LastUpdateTs).TotalSeconds` and adds it to `DurationAC` when the mode is `BatteryAC`, or to `DurationDC` when it is `BatteryDC`. It then moves `LastUpdateTs` to `ts` in every mode. The doc comment states both consequences plainly. A gap in any other mode is skipped for good, and a `ts` earlier than `LastUpdateTs` subtracts. Nothing bounds the span. If the last update came before an eight-hour sleep, the next call credits roughly 28800 seconds to whatever state the row was in, on whichever power source the new call reports.

That is the weakness I want to address. The row can't tell a genuine long session from a hole in the data, and the consumer of the totals has no way to find out how much of a figure came from one huge jump. A cap is the simplest guard that doesn't require knowing what happened during the gap. No span longer than the limit is believed. The excess is put aside in a separate counter, so the information isn't silently thrown away.

The method already receives `idleAwareSetting` and `idleIntervalData` and ignores both. It is tempting to build the guard on idle intervals instead. But I'd have to assume the shape of that table and the meaning of the idle-aware states, and nothing in this class tells me either. A plain limit in seconds rests only on the two timestamps the method already uses. So I keep it self-contained and leave the idle parameters alone.

The option has to be off by default. Rows are built with the eleven-argument constructor elsewhere in the program, and those callers must get the same numbers as today. I add a public `MaxIntervalSeconds` field next to the duration fields, initialised to 0.0 in the existing constructor. Zero or less means no limit. I also add `DurationDropped`, initialised to 0.0, which accumulates the seconds withheld because of the limit. Public fields match the rest of the class, where every piece of state is a public field set directly. The caller that builds a fresh row at a new topology timestamp already assigns `Ts`, `LastUpdateTs` and `GdiName` straight after construction, so setting one more field that way fits the existing usage.

For callers who would rather pass the limit at construction, I add a second constructor with one more trailing `Double` parameter. It chains to the existing one with `: this(...)` and then stores the limit. Because the original signature is untouched, every existing eleven-argument call still binds to it and gets a row with the limit off. Overload resolution has no ambiguity, since the parameter counts differ.

The core logic goes in a small private method that computes the span. It returns the seconds to credit and reports the dropped seconds through an `out` parameter. When the limit is not strictly positive, it returns the raw span and zero dropped. That preserves today's behaviour exactly, including the subtraction on a backward timestamp. I write that test as `!(this.MaxIntervalSeconds > 0.0)` rather than `<= 0.0` so that a NaN limit also counts as off, instead of counting as on and cutting backward spans to zero. With the limit on, a negative span credits 0 and drops its magnitude. A span above the limit credits the limit and drops the rest. Anything in between is credited in full.

I considered fixing the backward-timestamp subtraction on its own, regardless of the option. The doc comment explicitly promises the subtraction, though, and some analysis may depend on it to undo an earlier over-count. Changing it unconditionally would alter results for every existing row. Tying it to the same switch keeps one clear rule. With the limit off, the old arithmetic holds. With it on, no single call can move a total by more than the limit in either direction, and it can't move it downwards at all.

`DurationDropped` is only increased inside the AC and DC branches. In any other mode nothing is credited today, so nothing could be dropped either. Counting those gaps as dropped would mix two different kinds of uncounted time. The counter stays a reconciliation figure: for AC and DC updates, what was credited plus what was dropped equals the absolute length of the spans, whenever the limit is on.

Take a first example with `LastUpdateTs` at 10:00:00, a call on AC at 10:10:00 and no limit set. The span is 600 seconds. Today `DurationAC` grows by 600, and after the change it still grows by 600, because the helper returns the span unchanged and the addition is the same `DurationAC + seconds`. `DurationDropped` stays 0. With `MaxIntervalSeconds` set to 300, the same call adds 300 to `DurationAC` and 300 to `DurationDropped`, and `LastUpdateTs` moves to 10:10:00 as before.

A second example: `LastUpdateTs` is 10:10:00 and a battery call arrives stamped 10:05:00. Today `DurationDC` drops by 300. With no limit it still drops by 300. With a limit of any positive size, `DurationDC` is unchanged and `DurationDropped` grows by 300. In all three cases `LastUpdateTs` becomes 10:05:00, because the assignment at the end of the method is unconditional and I leave it so. The next span is then measured from that point.

An infinite limit is worth one thought. `Double.PositiveInfinity > 0.0` is true, so the limit counts as on. Forward spans are never above it, so they are credited in full, while backward spans are cut to zero. That is a reasonable reading of "no cap on length, but no subtraction", and it falls out of the comparisons without special handling. A limit of exactly zero is off by the same rule as a negative one, since `0.0 > 0.0` is false.

`IsSameDeviceState` and the port and refresh-rate logic in the constructor are untouched. The limit concerns only how time is credited, not what makes two states equal. It isn't compared there, and it shouldn't be, since it is a setting on the row rather than part of the display's state.

Besides the code, the class summary gains a sentence on the optional cap. The `UpdateDuration` summary currently ends with the flat claim that an earlier `ts` subtracts. That becomes false once the limit is on, so I rewrite it to say when it still holds and where the withheld seconds go.

A test should pin down several things. Without the limit, a 600-second AC span adds 600 and a backward 300-second DC span subtracts 300, with `DurationDropped` at 0 both times. With a limit of 300, the AC span adds 300 and drops 300, and the backward DC span adds 0 and drops 300. A span below the limit is credited whole. A call in a mode other than AC or DC leaves both totals and `DurationDropped` unchanged while still advancing `LastUpdateTs`. A row built with the new constructor should carry the limit, and one built with the old constructor should report 0.0 for both new fields.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// One display's state from Ts onward, with the seconds spent on AC and on battery added up while
-  /// that state lasts.
+  /// that state lasts. An optional limit caps how many seconds a single update may add, so a long
+  /// silence between samples (sleep, a lost event) does not inflate the totals; the seconds held
+  /// back are counted separately.
   /// </summary>
   public class DisplayRow
   {
@@ -27,6 +29,13 @@
  
     public Double DurationAC;
     public Double DurationDC;
+
+    // Longest span, in seconds, that one UpdateDuration call may add to DurationAC or DurationDC.
+    // Zero, a negative value or NaN turns the limit off, which is the default.
+    public Double MaxIntervalSeconds;
+    // Seconds held back from DurationAC and DurationDC because of MaxIntervalSeconds: the part of a
+    // span beyond the limit, plus the length of any span that went backwards while the limit was on.
+    public Double DurationDropped;
  
     public int FlagCurrentEntry;
 
@@ -112,7 +121,21 @@
       this.DurationAC = 0.0;
       this.DurationDC = 0.0;
 
+      // No limit unless the caller sets one; UpdateDuration then behaves as it always has.
+      this.MaxIntervalSeconds = 0.0;
+      this.DurationDropped = 0.0;
+
       this.FlagCurrentEntry = 1;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but with a limit on how many seconds a single UpdateDuration
+    /// call may add. A limit of zero or less leaves the limit off.
+    /// </summary>
+    public DisplayRow(int targetid, long adapterid, string videoouttech, string vendorname, int idx, int targetactive, int height, int width, int rrnum, int rrden, DateTime ts, Double maxIntervalSeconds)
+      : this(targetid, adapterid, videoouttech, vendorname, idx, targetactive, height, width, rrnum, rrden, ts)
+    {
+      this.MaxIntervalSeconds = maxIntervalSeconds;
     }
     /// <summary>
     /// Uses the same rounding as the constructor, so exact double equality holds for equal inputs:
@@ -155,20 +178,57 @@
     /// <summary>
     /// Adds the seconds since LastUpdateTs to the AC or the battery total, e.g. 10 minutes on AC
     /// adds 600. In any other mode nothing is added, but LastUpdateTs still moves on, so that gap
-    /// is never counted. A ts earlier than LastUpdateTs subtracts.
+    /// is never counted. With MaxIntervalSeconds off, a ts earlier than LastUpdateTs subtracts.
+    /// With it on, a span adds at most MaxIntervalSeconds and a backward span adds nothing; on AC
+    /// or battery the seconds held back are added to DurationDropped.
     /// </summary>
     public void UpdateDuration(TypeBatteryMode batteryMode, DateTime ts, AnalyzerHelper.IdleAwarestate idleAwareSetting, DataTable idleIntervalData)
     {
+      Double dropped;
+      Double seconds = this.CreditedSeconds(ts, out dropped);
+
       if (batteryMode == TypeBatteryMode.BatteryAC)
       {
-        this.DurationAC = this.DurationAC + ts.Subtract(this.LastUpdateTs).TotalSeconds;
+        this.DurationAC = this.DurationAC + seconds;
+        this.DurationDropped = this.DurationDropped + dropped;
       }
       else if (batteryMode == TypeBatteryMode.BatteryDC)
       {
-        this.DurationDC = this.DurationDC + ts.Subtract(this.LastUpdateTs).TotalSeconds;
+        this.DurationDC = this.DurationDC + seconds;
+        this.DurationDropped = this.DurationDropped + dropped;
       }
 
       this.LastUpdateTs = ts;
+    }
+
+    /// <summary>
+    /// Seconds from LastUpdateTs to ts that may be credited, with the seconds held back in dropped.
+    /// With MaxIntervalSeconds off the span is returned as it is, even when negative.
+    /// </summary>
+    private Double CreditedSeconds(DateTime ts, out Double dropped)
+    {
+      Double span = ts.Subtract(this.LastUpdateTs).TotalSeconds;
+      dropped = 0.0;
+
+      // Written this way so that NaN also counts as "no limit".
+      if (!(this.MaxIntervalSeconds > 0.0))
+      {
+        return span;
+      }
+
+      if (span < 0.0)
+      {
+        dropped = -span;
+        return 0.0;
+      }
+
+      if (span > this.MaxIntervalSeconds)
+      {
+        dropped = span - this.MaxIntervalSeconds;
+        return this.MaxIntervalSeconds;
+      }
+
+      return span;
     }
   }
 }
